An app upgrade or any other large file fetched over a mobile network is lost as soon as the connection breaks once: the download stops with an error and has to begin again from the first byte. What had arrived stays under the final name and looks like a finished file, and a transfer that simply ends too early is even announced as completed.

A broken download should pick up where it stopped, give up after a reasonable number of tries, and report completion only for a whole file. Unfinished data must never sit under the target name, and deleting a file should clear its unfinished remains too.

DownloadFile makes one request, creates the target file as soon as the status is good, and copies the body into it in reads of up to 81920 bytes. Everything sits in one try, so any exception from ReadAsync leaves the loop, closes the file and goes to the error callback. Nothing removes what was written, and nothing tries again. For a large APK on a phone that changes cells or drops its Wi-Fi, one hiccup costs the whole transfer.

There is a quieter fault in the same loop. It ends when a read returns 0, and then completed is invoked. The variable total is known by then, but it is only used for the progress report. If the stream ends early without an exception, a truncated file is announced as finished. Whether the platform handler always throws on a short body probably depends on which handler is configured, so I do not want to rely on it.

Take a file of 10,000,000 bytes whose connection breaks after 4,000,000. Under the present lines the last progress is 40 percent, the exception reaches the error callback, and a file of 4,000,000 bytes remains under the target name. If the stream just ends at that point, the caller gets completed instead, with the same 4,000,000 bytes. Anything that asks whether the file exists gets yes in both cases.

With the new lines the same break leads to a second request for bytes from 4,000,000 on. The server answers 206 with the remaining 6,000,000 bytes. The content length of that answer is only the remainder, so the total has to come from the full length in Content-Range. After one further full read the received count is 4,081,920 and the percentage is 40. Had I taken the new content length as the total, the bar would jump to 68.

Continuing is only right if the server still holds the same file. An upgrade package can be replaced between two requests, and joining halves of two versions gives a file of plausible length that is broken inside. So I remember a strong ETag, or failing that the Last-Modified date, and send it as If-Range. A server whose file has changed then answers with the whole new file. When it gives neither value, I send no range and take the file from the start. A weak ETag does not promise identical bytes, so I ignore it.

That makes a 200 answer to a later request an ordinary case, also for servers that do not support ranges. The output is cut back to zero, the count restarts and the total and version are read afresh. Progress can then fall back, which is honest, and I say so in the comment. A 206 that begins at some other offset than the one asked for cannot be used at all, so it ends the download with an error.

Not every failure deserves another try. A 404 will be a 404 again, and a full disk stays full. Exception types do not separate these well: EnsureSuccessStatusCode throws the same HttpRequestException as a failed connection, and both a broken read and a failed write may surface as IOException. I therefore keep a flag that is set only while the server is being waited for, and let an exception filter look at it. An exception that is not taken up passes through unchanged, so the error callback still gets the real one.

A first request that never connects, or breaks before any data arrives, is still reported at once. There is nothing to continue, and a caller who is offline should hear it immediately. Once data has come in, I allow five further requests, with pauses of 2, 4, 6, 8 and 10 seconds. If the network is gone for good, the error therefore comes at least 30 seconds later than it does now. That is visible to callers, but it is the price of riding out a short gap.

For the target name I considered writing to it directly and deleting it on failure. That does not help when the process is killed in the middle, because the truncated file survives and looks finished. Writing to a neighbour and moving it at the end covers that case as well. Staying in the same folder matters, since a move within one folder is a rename, while a move from the cache folder to public storage could turn into a copy.

The neighbour is named after the target, followed by a GUID and .part. A fixed name would be tidier, but then a download started after deleting the target could share its partial file with an older one that is still running, and the older one could move half of the newer file into place. With separate names each download only ever moves its own data. The cost is 38 more characters in the name, which matters only for targets already close to the file system's limit.

DeleteFile has to know about these neighbours, because until now deleting the target also removed an interrupted download of it. It looks for names with exactly the target's name, 32 characters and .part, so an unrelated file such as report.old.part survives deleting report. If the folder cannot be listed, the search yields nothing, and the delete itself behaves as before. RemoveUpgradeFiles takes a prefix, and the partial names begin with the target's name, so it probably catches them as it stands; I only document that.

Some differences remain that callers can notice. An existing file under the target name stays in place until the new one is complete, and survives a failed download, whereas now it is overwritten as soon as the response is accepted. While a download runs, the target name is free or holds the older file. If someone deletes the target during a download, its partial file goes too, the final move fails and the error callback fires; today the loop would probably run on and announce completion of a file that is no longer there.

CommonLib is registered as the implementation of ICommonLib, so DownloadFile and DeleteFile keep their signatures, and the resuming logic lives in a private nested class. Its state, the received count, total, version and flag, belongs to one download and has to outlast a single request. Progress is still posted to the main thread after every read, with -1 as the total when the size is unknown.

Tests should run against a small local server that cuts the connection at a chosen byte. They should pin down that the result is byte for byte the original after a 206, that a changed ETag or a plain 200 yields only the new content, and that a short body never leads to completed. A 404 should cause exactly one request and leave neither the target nor a partial file. An older target should survive a failed download, and DeleteFile should remove matching leftovers but spare a name like report.old.part.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -16,14 +18,29 @@
 namespace App.GarbeVel.Lanvivex.Droid
 {
     /// <summary>
-    /// The Android ICommonLib: device values, the app's folders and files, downloads, APK install
-    /// (through the "unknown sources" settings screen when the app may not install yet).
+    /// The Android ICommonLib: device values, the app's folders and files, downloads (resumed when
+    /// the connection breaks), APK install (through the "unknown sources" settings screen when the
+    /// app may not install yet).
     /// </summary>
     public class CommonLib : ICommonLib
     {
         private const string ApkMimeType = "application/vnd.android.package-archive";
 
         /// <summary>
+        /// A download is written to target + "." + GUID + ".part" until it is whole.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
+        private const int PartialIdLength = 32;
+
+        /// <summary>
+        /// How often one download is taken up again; the pause before it grows by the delay each time.
+        /// </summary>
+        private const int MaxResumes = 5;
+
+        private const int ResumeDelayMilliseconds = 2000;
+
+        /// <summary>
         /// The APK waiting for the "unknown sources" consent (request code 1002).
         /// </summary>
         private static string PendingInstallFile { get; set; }
@@ -110,16 +127,56 @@
 
         public bool FileExists(string filename) => File.Exists(filename);
 
+        /// <summary>
+        /// Deletes the file and the unfinished downloads of it.
+        /// </summary>
         public void DeleteFile(string filename)
         {
             if (File.Exists(filename))
             {
                 File.Delete(filename);
             }
+            foreach (var partial in FindPartialFiles(filename))
+            {
+                DeletePartialSafe(partial);
+            }
+        }
+
+        private static string[] FindPartialFiles(string filename)
+        {
+            try
+            {
+                var prefix = Path.GetFileName(filename) + ".";
+                var length = prefix.Length + PartialIdLength + PartialExtension.Length;
+                return Directory.GetFiles(Path.GetDirectoryName(filename))
+                    .Where(f => Path.GetFileName(f).Length == length
+                        && Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal)
+                        && f.EndsWith(PartialExtension, StringComparison.Ordinal))
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed holds nothing to clean up.
+                return new string[0];
+            }
+        }
+
+        private static void DeletePartialSafe(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public string GetTempPath() => Context.CacheDir.AbsolutePath;
 
+        /// <summary>
+        /// Unfinished downloads start with the name of their target, so the prefix finds them too.
+        /// </summary>
         public void RemoveUpgradeFiles(string folder, string prefix)
         {
             if (!Directory.Exists(folder))
@@ -191,42 +248,163 @@
 
         /// <summary>
         /// Downloads in the background; progress (percent, received, total or -1 when the size is
-        /// unknown), completion and errors are reported on the main thread.
+        /// unknown), completion and errors are reported on the main thread. The file gets its name
+        /// only when it is whole; a failed download leaves an older file there as it was. After a
+        /// broken connection the download goes on where it stopped; progress falls back only when
+        /// the server sends the file from the start again.
         /// </summary>
         public void DownloadFile(string url, string filename, Action<int, long, long> progress, Action completed, Action<Exception> error)
         {
+            var partial = filename + "." + Guid.NewGuid().ToString("N") + PartialExtension;
             Task.Run(async () =>
             {
                 try
                 {
-                    using (var client = new HttpClient())
-                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-                    {
+                    using (var output = File.Create(partial))
+                    {
+                        await new ResumableDownload(url, output, progress).Run();
+                    }
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    File.Move(partial, filename);
+                    Device.BeginInvokeOnMainThread(() => completed?.Invoke());
+                }
+                catch (Exception ex)
+                {
+                    DeletePartialSafe(partial);
+                    Device.BeginInvokeOnMainThread(() => error?.Invoke(ex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// One download into an open file, over as many requests as the connection makes necessary.
+        /// </summary>
+        private class ResumableDownload
+        {
+            private readonly string url;
+            private readonly Stream output;
+            private readonly Action<int, long, long> progress;
+
+            /// <summary>
+            /// The server's mark for this version of the file; without one the file can only be
+            /// taken from the start again.
+            /// </summary>
+            private RangeConditionHeaderValue version;
+            private long received;
+            private long total = -1;
+
+            /// <summary>
+            /// Set while the server is waited for: only then is a failure one of the connection
+            /// (and not a bad status or a full disk, where another request would not help).
+            /// </summary>
+            private bool waiting;
+
+            public ResumableDownload(string url, Stream output, Action<int, long, long> progress)
+            {
+                this.url = url;
+                this.output = output;
+                this.progress = progress;
+            }
+
+            public async Task Run()
+            {
+                using (var client = new HttpClient())
+                {
+                    for (var resumes = 0; ; resumes++)
+                    {
+                        try
+                        {
+                            await Receive(client);
+                            return;
+                        }
+                        catch (Exception) when (waiting && resumes < MaxResumes && (resumes > 0 || received > 0))
+                        {
+                            await Task.Delay(ResumeDelayMilliseconds * (resumes + 1));
+                        }
+                    }
+                }
+            }
+
+            private async Task Receive(HttpClient client)
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    if (received > 0 && version != null)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(received, null);
+                        request.Headers.IfRange = version;
+                    }
+                    waiting = true;
+                    using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        waiting = false;
                         response.EnsureSuccessStatusCode();
-                        var total = response.Content.Headers.ContentLength ?? -1;
+                        PrepareOutput(response);
+                        waiting = true;
                         using (var input = await response.Content.ReadAsStreamAsync())
-                        using (var output = File.Create(filename))
                         {
                             var buffer = new byte[81920];
-                            long received = 0;
                             int read;
                             while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
+                                waiting = false;
                                 await output.WriteAsync(buffer, 0, read);
                                 received += read;
-                                var percent = total > 0 ? (int)(received * 100 / total) : 0;
-                                var current = received;
-                                Device.BeginInvokeOnMainThread(() => progress?.Invoke(percent, current, total));
+                                ReportProgress();
+                                waiting = true;
                             }
                         }
-                    }
-                    Device.BeginInvokeOnMainThread(() => completed?.Invoke());
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(() => error?.Invoke(ex));
-                }
-            });
+                        if (received < total)
+                        {
+                            throw new EndOfStreamException("The download ended after " + received + " of " + total + " bytes.");
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Goes on behind the received bytes for a partial answer, starts over for a whole one.
+            /// </summary>
+            private void PrepareOutput(HttpResponseMessage response)
+            {
+                if (received > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = response.Content.Headers.ContentRange;
+                    if (range?.From != received)
+                    {
+                        throw new HttpRequestException("The server does not continue the download at byte " + received + ".");
+                    }
+                    total = range.Length ?? total;
+                    return;
+                }
+                output.Seek(0, SeekOrigin.Begin);
+                output.SetLength(0);
+                received = 0;
+                total = response.Content.Headers.ContentLength ?? -1;
+                version = GetVersion(response);
+            }
+
+            private static RangeConditionHeaderValue GetVersion(HttpResponseMessage response)
+            {
+                var tag = response.Headers.ETag;
+                if (tag != null && !tag.IsWeak)
+                {
+                    return new RangeConditionHeaderValue(tag);
+                }
+                var modified = response.Content.Headers.LastModified;
+                return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+            }
+
+            private void ReportProgress()
+            {
+                var percent = total > 0 ? (int)(received * 100 / total) : 0;
+                var current = received;
+                var size = total;
+                Device.BeginInvokeOnMainThread(() => progress?.Invoke(percent, current, size));
+            }
         }
 
         public string GetBaseUrl() => LanvivexAppProperties.Server;
